Loading saved clip export settings into an object that already holds settings leaves a mixture of the two. A codec or slides chosen earlier survive when the XML has none, and a bad boolean leaves the object half loaded. Size-change listeners are also told about each option while the codec and slides are still the old ones, and never afterwards. After a load, the codec and slides should be exactly those in the XML, a failed load should change nothing, and listeners should be told once everything is in place. Options missing from the XML should keep their current values, and the stored format must not change.

ReadXml writes straight into the live object as it walks the XML. Each recognised attribute goes through its property, the codec is assigned when its element is met, and the slide elements are read with PreSlides and PostSlides themselves as the target. That is harmless on a fresh object, because there is nothing to mix with. On an object that already holds settings, the result depends on what was there before.

The codec is the clearest case. The comment on SelectedCodec says WriteXml emits the element only when the codec is non-null, so a missing element is how the stored form says "no codec". ReadXml only touches SelectedCodec when it finds the element, so an earlier codec survives a load that was meant to clear it. Saving and loading again therefore does not give back the same settings.

Slides have the same gap. If the XML has no PreSlides element, the old slides stay. If it has one, the reader is handed the list that already has entries, and it probably just adds to it, so the old slides come first and the new ones follow. Loading the same settings twice would then double the intro and outro of the exported clip.

The third weakness is timing. The setters for the format, timestamp, frame rate and output type each raise the size-change event, and they run during the attribute pass, before any child element is read. A listener that recomputes the size then works from new options combined with the old codec and slides. Assigning SelectedCodec raises nothing, and ReadXml itself raises nothing at the end, so there is no later signal that would correct the figure.

Take an object with one pre-slide A and a codec, and XML with SelectedFormat="VideoOnly", AddTimeStamp="True", one pre-slide B and no codec element. Today the format and timestamp come out right, the old codec remains, and PreSlides probably holds A then B. With the new code the format is VideoOnly, the timestamp is true, the codec is null and PreSlides holds only B.

The second example is a failure. The XML has SelectedFormat="AudioOnly" followed by AddTimeStamp="yes", and the object currently has VideoAudio. Today the format is already AudioOnly when bool.Parse throws its FormatException, so the caller is left with a half-loaded object. With the new code the same exception comes out, but the format is still VideoAudio, because nothing has been stored yet.

One approach covers all of this: collect into locals during the walk and store once the loop ends. The format, timestamp, frame rate and output type locals start from the current values, while the codec starts as null and the two slide lists start empty. Both break statements leave the loop rather than the method, so the empty-element case and the end-tag case reach the storing step alike.

The simpler alternative is to clear the lists and the codec at the top of ReadXml. It would fix the leftovers, but a failed load would then lose the old slides as well, and the events would still fire too early. Calling the constructor's defaults first has the same drawback and would also reset options that the XML does not mention.

I keep the rule that an option with no attribute retains its current value. A derived class or a caller may set an option such as MKV output before loading, and older saved data may lack an attribute, so falling back to AVI there would be a surprise. Codec and slides differ, because for them absence is itself a meaningful state. The comment beside MoveToFirstAttribute already speaks of setting elements to null as the default above, which only now becomes true for the codec.

When storing, I use the fields for the four options instead of the setters, since the setters would bring back the early events. IncludeFormat comes from the base class and has no field here, so I assign it through its property, after everything else and only if the attribute was present. Its setter probably raises the event too, and by then a listener sees complete data. FireExportSizePropertyChanged follows as the final step.

Listeners will notice a difference: several events during a load become one at the end, perhaps preceded by one from IncludeFormat. A load that finds no known attribute used to raise nothing and now raises one event. I accept that, because the codec or slides may have changed in such a load, and one extra recalculation is cheap.

For the slides I fill the existing lists instead of putting new ones in the properties. Callers add to PreSlides directly and walk both lists, and some code may hold on to a list it fetched earlier. Clearing and refilling keeps such a reference valid. It needs a small helper, since the same two steps apply to both lists, and the collected lists are always separate from the live ones.

The ordinary path is unaffected. The surrounding export data creates a new VideoClipFormatData right before calling ReadXml, so its codec is null and its lists are empty, and the loaded values come out as before. Attribute names, the inverted FullFrameRate meaning and the fallbacks to VideoAudio and AVI are untouched, so existing saved settings load the same way. The comments that describe layering, or slides going straight into the properties, do need correcting.

Tests should load into an object that already has a codec and slides: once from XML without those elements, expecting null and two empty lists, and once from XML with other slides, expecting only those. A further test should feed a bad boolean after a valid format and check that nothing moved. The last one should attach a listener and confirm that whatever it sees during the event is the fully loaded state. It still has to be checked how the slide reader treats the list it is given, though a fresh list is safe whether it appends or clears.

@@ -2,8 +2,10 @@
  * Options for the video/audio clip export: which streams, output container, timestamp, frame-rate
  * reduction, codec, and slides before and after the clip. They are serialized as XML attributes
  * plus optional SelectedCodec, PreSlides and PostSlides child elements. Each option setter raises
- * the base size-change event. ReadXml does not reset first, so it layers what the XML holds onto
- * the current values, and an unparsable format or output type falls back to VideoAudio or AVI.
+ * the base size-change event. ReadXml replaces the codec and both slide lists with what the XML
+ * holds, and keeps the current value of an option whose attribute is missing. It stores the result
+ * only when the whole element is read, and raises the event after that. An unparsable format or
+ * output type falls back to VideoAudio or AVI.
  */
 using System;
 using System.Collections.Generic;
@@ -103,12 +105,20 @@
             }
         }
 
+        /// <summary>
+        /// Slides before the clip. ReadXml replaces the content but keeps the list instance, so a
+        /// reference to the list stays valid. Changing the list raises no size-change event.
+        /// </summary>
         public List<SlideData> PreSlides { get; private set; }
+
+        /// <summary>
+        /// Slides after the clip; ReadXml treats the list in the same way as PreSlides.
+        /// </summary>
         public List<SlideData> PostSlides { get; private set; }
 
         /// <summary>
         /// Plain property, so assigning a codec raises no size-change event; WriteXml emits its
-        /// element only when it is non-null.
+        /// element only when it is non-null, and ReadXml sets it to null when the element is missing.
         /// </summary>
         public AviCodecData SelectedCodec { get; set; }
 
@@ -133,8 +143,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the settings from the element the reader stands on. If reading fails on the way, the
+        /// exception reaches the caller and this object keeps the settings it had.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            // An option without an attribute keeps its current value, so these start from it.
+            Format format = _selectedFormat;
+            bool addTimeStamp = _addTimeStamp;
+            bool reducedFrameRate = _reducedFrameRate;
+            OutputTypes outputType = _outputType;
+            bool? includeFormat = null;
+
+            // A missing codec or slide element means that there is none, so these start empty.
+            AviCodecData codec = null;
+            List<SlideData> preSlides = new List<SlideData>();
+            List<SlideData> postSlides = new List<SlideData>();
+
             string elementName = reader.LocalName;
             reader.MoveToFirstAttribute();  // Need of attributes, set elements to null as default above.
             do
@@ -144,28 +170,28 @@
                     // This Enum.TryParse overload is case-sensitive, unlike the player format's
                     // strength, so a lower-case name falls back to VideoAudio.
                     if (Enum.TryParse(reader.Value, out Format value))
-                        SelectedFormat = value;
+                        format = value;
                     else
-                        SelectedFormat = Format.VideoAudio;
+                        format = Format.VideoAudio;
                 }
                 else if (reader.LocalName == IncludeFormatXmlName)
-                    IncludeFormat = bool.Parse(reader.Value);
+                    includeFormat = bool.Parse(reader.Value);
                 else if (reader.LocalName == AddTimeStampXmlName)
-                    AddTimeStamp = bool.Parse(reader.Value);
+                    addTimeStamp = bool.Parse(reader.Value);
                 else if (reader.LocalName == FullFrameRateXmlName)
-                    ReducedFrameRate = !bool.Parse(reader.Value);
+                    reducedFrameRate = !bool.Parse(reader.Value);
                 else if (reader.LocalName == SelectedOutputTypeXmlName)
                 {
                     if (Enum.TryParse(reader.Value, out OutputTypes value))
-                        SelectedOutputType = value;
+                        outputType = value;
                     else
-                        SelectedOutputType = OutputTypes.AVI;
+                        outputType = OutputTypes.AVI;
                 }
             } while (reader.MoveToNextAttribute());
             reader.MoveToElement();     // Back from reading attributes
 
             // Child elements go to their own readers: the codec to a fresh AviCodecData, and
-            // slides through SlideSerializer into PreSlides and PostSlides. Other nodes are
+            // slides through SlideSerializer into the two local lists. Other nodes are
             // skipped until this element's end tag.
             do
             {
@@ -178,17 +204,16 @@
                 {
                     if (reader.LocalName == SelectedCodecXmlName)
                     {
-                        AviCodecData codec = new AviCodecData();
+                        codec = new AviCodecData();
                         codec.ReadXml(reader);
-                        SelectedCodec = codec;
                     }
                     else if (reader.LocalName == PreSlidesXmlName)
                     {
-                        SlideSerializer.ReadSlideListXml(reader, PreSlides);
+                        SlideSerializer.ReadSlideListXml(reader, preSlides);
                     }
                     else if (reader.LocalName == PostSlidesXmlName)
                     {
-                        SlideSerializer.ReadSlideListXml(reader, PostSlides);
+                        SlideSerializer.ReadSlideListXml(reader, postSlides);
                     }
                 }
 
@@ -199,6 +224,31 @@
                     break;  // we are done with this ExportFormatData part...
                 }
             } while (reader.Read());
+
+            // Everything is read, so store it. The fields are set directly, because the setters would
+            // raise the size-change event while the other settings still hold their old values.
+            _selectedFormat = format;
+            _addTimeStamp = addTimeStamp;
+            _reducedFrameRate = reducedFrameRate;
+            _outputType = outputType;
+            SelectedCodec = codec;
+            ReplaceSlides(PreSlides, preSlides);
+            ReplaceSlides(PostSlides, postSlides);
+
+            // IncludeFormat has no field here, so its setter runs last, with the rest in place.
+            if (includeFormat.HasValue)
+                IncludeFormat = includeFormat.Value;
+
+            FireExportSizePropertyChanged();
+        }
+
+        /// <summary>
+        /// Replaces the content of a slide list and keeps the list instance itself.
+        /// </summary>
+        private static void ReplaceSlides(List<SlideData> target, List<SlideData> slides)
+        {
+            target.Clear();
+            target.AddRange(slides);
         }
 
         /// <summary>
